The menu tests cover muting but never unmuting, so nothing checks that the sound toggle brings the volume and the "soundon" button back. They also only tap unlocked level buttons or empty space; nothing checks that tapping a locked level leaves the level screen up without starting a game. Both paths matter to players and should be pinned down.

The mute test plays the main menu, taps 50 430 and checks three things: `AudioListener.volume` is 0, "soundon" is hidden and "soundoff" is shown. That is only half of a toggle. If the "soundoff" button stopped restoring the volume, or left both buttons hidden, no test would notice. The level tests have a similar gap. The saved-level test sets `alphaShootingLevel` to 3, taps the third top-row button at 410 360 and sees the game start. The touch-beside test taps empty space between buttons. No test taps a button that is drawn as locked, and that is the case most likely to start a level by mistake.

For the toggle I add a separate test. It mutes with the same tap, then presses "click soundoff". Clicking by object name already works for CLOSE, HOME and Home_shooting, so it is the natural way to reach the second button. I do not have to guess its screen position, which is probably the same spot but may not be. The test then expects the volume not to be 0, "soundon" to be shown and "soundoff" to be hidden. I assert the volume is not 0 rather than that it equals 1. The mute test only shows what muting does, and the stored volume before muting may not be exactly 1. The existing mute test stays unchanged so muting on its own is still checked.

For the locked button I reuse the coordinates the saved-level test already trusts. With `alphaShootingLevel` at 3, that test shows "levelUnLoacked3" and hides "levelLocked3". So I set the saved level to 2, open the level screen with "click PLAY" and first check that level 3 now shows "levelLocked3" and hides "levelUnLoacked3". That confirms the setup before the tap. Then I tap 410 360, the same third top-row button, and wait. I expect "stage" to stay shown and "Gun" and "hud" to stay hidden. These are the objects the saved-level test sees appear when a level really starts. I set the level through `PlayerPrefs.SetInt` after `Game.Play`, as the saved-level test does, because `Game.Play` resets the shared state.

Concretely, with the saved level at 3 the tap at 410 360 starts level 3 today. With the saved level at 2 the new test expects the same tap to leave the stage up and no Gun shown. For the toggle, "tap 50 430" alone gives volume 0 with "soundoff" shown. Adding "click soundoff" should give a non-zero volume with "soundon" shown.

Nothing outside the test class changes. Both new cases rely only on `Game.Play`, `Game.Run`, `Game.Shown`, `PlayerPrefs` and `AudioListener`, which the file already uses. Parallel runs stay disabled, so the shared statics hold no surprises. The first test goes right after the mute test and the second after the touch-beside test, next to the cases they extend.

@@ -74,6 +74,16 @@
 	}
 
 	[Fact]
+	public void UnmuteRestoresTheSoundAndTheButton()
+	{
+		// The second press goes through the "soundoff" button that muting brought up.
+		Game.Play("MainMenu", "tap 50 430", "click soundoff");
+		Assert.NotEqual(0, AudioListener.volume);
+		Assert.True(Game.Shown("soundon"));
+		Assert.False(Game.Shown("soundoff"));
+	}
+
+	[Fact]
 	public void SavedLevelOpensItsButtonsAndALevelButtonStartsTheGame()
 	{
 		Game.Play("MainMenu");
@@ -102,4 +112,20 @@
 		Assert.True(Game.Shown("stage"));
 		Assert.False(Game.Shown("Gun"));
 	}
+
+	[Fact]
+	public void ALockedLevelButtonStartsNothing()
+	{
+		// With level 2 saved, 410 360 is still the third button of the top row, but it is locked.
+		Game.Play("MainMenu");
+		PlayerPrefs.SetInt("alphaShootingLevel", 2);
+		Game.Run("click PLAY", "wait 0.1");
+		Assert.True(Game.Shown("levelLocked3"));
+		Assert.False(Game.Shown("levelUnLoacked3"));
+
+		Game.Run("tap 410 360", "wait 0.1");
+		Assert.True(Game.Shown("stage"));
+		Assert.False(Game.Shown("Gun"));
+		Assert.False(Game.Shown("hud"));
+	}
 }
